When the client and server versions differ, the warning dialog prints both full versions and the precision, but never says which part caused the mismatch. The user has to count fields from the left and compare them by eye, and the verbose log entry for a mismatch is no clearer.

The dialog should show the first differing part in square brackets, in both the client and the server version, without needing new translated text. The mismatch log entry should name that part too. Which versions count as a mismatch must stay exactly as it is.

The comparison already finds the answer the user needs and then throws it away. CheckForVersionMatch goes through major, maintenance, middleware, component, platform and finally the build, and returns false at the first pair that differs. By the time HasVersionMismatch gets the result, the only thing left is a boolean. Nothing downstream can tell whether the major release or the build number was responsible.

The dialog suffers most from this. NotifyAboutMismatch formats the client version, the server version and the precision, so the reader gets two dotted numbers and a digit. To understand the warning, they must know that the digit counts fields from the left, and that a difference further right does not matter. That is a lot to ask of someone who has just opened a workbook.

The main need, then, is for the comparison to return the differing field instead of a yes or no. I make it return a small private enum, with a None member for the case where nothing compared differs. A mismatch is then simply any result other than None, so HasVersionMismatch keeps its boolean contract and the two local constants that only explained the inversion can go.

I give each enum member the value of the lowest precision at which its field is compared: Major is 1, Maintenance 2, Middleware 3, Component 4, Platform 5 and Build 6. That fits the rule in the header comment, where 1 to 5 compare that many release fields and 6 also compares builds. The comparison becomes a loop from 1 up to the precision that stops at the first unequal field. The repeated early exits and the post-incremented counter are no longer needed, because the loop bound says the same thing once.

Keeping the old ladder and returning a different enum member from each branch would also work, and it would be a smaller change. But each step would still carry its own copy of the exit test, and the link between precision and field would still be implied by statement order. A separate method that compares one named field keeps the release properties in one switch and puts the stopping rule in one place.

I compare the properties directly in that switch instead of copying them into an integer array. The present lines only show that they can be tested for inequality, not what their type is. Direct equality makes no further assumption, and the dialog formatting can take each value as an object for the same reason.

Take server 2.1.4.0.0 with build 123 and client 2.1.3.0.0 with build 120. At precision 2, the present code returns true after the maintenance check, and the new loop ends after position 2 and returns None, so both report no mismatch. At precision 3, the present code returns false on the middleware check, and the new code returns Middleware. The verdict is the same in both cases, but the second now carries the reason.

For that precision 3 case, the dialog currently receives "2.1.3.0.0 (120)" and "2.1.4.0.0 (123)". With the change it receives "2.1.[3].0.0 (120)" and "2.1.[4].0.0 (123)". The builds differ as well, but they are not marked, because a precision of 3 never compares them. If both releases were 2.1.4.0.0 and the precision were 6, the strings would be "2.1.4.0.0 ([120])" and "2.1.4.0.0 ([123])".

I prefer brackets to a sentence such as "the middleware release differs" because the caption and details text come from resources, and the summary comes from the error definitions. An English phrase inserted from code would probably look out of place in a translated dialog, and a new resource entry would have to be added elsewhere. Punctuation inside the version values needs neither, and the resource format still receives the same four values in the same order. The verbose log is already English in code, so there the field name can be appended directly.

Notify can be reached without a comparison having found anything, so the dialog path has to cope with having no field to mark. If the server reports no version, or the client version is null, reading the release properties would throw where formatting a null does not. NotifyAboutMismatch therefore uses None in those cases. A precision of 0 also gives None, because the loop body never runs. With None, the version string uses the same format as today, so such a dialog reads exactly as it does now.

The null test belongs in NotifyAboutMismatch and not in the comparison itself. If the comparison quietly answered None for a missing client version, HasVersionMismatch would report a match for something it could not compare. Handling it only where the text is built leaves the check's behaviour alone.

A client whose build string did not parse carries MissingClientBuildNumber, which is -2. If the releases agree at precision 6 and the server's build is something else, the dialog shows that value as "([-2])". That is accurate, since the build is what failed to match, and it points the reader at the odd value. Whether the placeholder should be shown to users at all is a separate question that I leave alone.

One assumption needs checking. The marked form is assembled from the five release properties, while the unmarked form relies on the release number's own text. The comment on CreateVersionString gives 11.2.6.0.0 as its example, so the two probably agree on order and separators, but that should be confirmed against the type itself. The controller calls HasVersionMismatch, ShouldNotify and Notify with the server information, and none of those signatures change.

Tests should pin down the verdict at every precision from 1 to 6, with one pair differing in each field in turn, so that a difference just beyond the precision still counts as a match. They should also check that when several fields differ only the leftmost is marked, and that it is marked in both strings. A server without a version and a precision of 0 should both produce plain, unbracketed text. Finally, the mismatch log entry should name the same field that the dialog marks.

@@ -1,6 +1,7 @@
 /*
  * Compares this add-in's release number and build with those the server reports, to the precision
- * the server asks for, and warns the user through a dialog when they differ. The client values are
+ * the server asks for, and warns the user through a dialog when they differ. The dialog puts the
+ * first differing field in square brackets in both versions. The client values are
  * read once, in the constructor. The server's precision is clamped to 0 through 6: 0 skips the
  * check, 1 to 5 compare that many release fields, and 6 also compares build numbers. Notify shows
  * the warning and then registers it with the web app session manager, so later ShouldNotify calls
@@ -38,6 +39,25 @@
 
         #endregion --- constants ---
 
+        #region --- nested types ---
+
+        /// <summary>
+        /// The parts of a version in the order they are compared. Each value is the lowest precision
+        /// at which that part is compared; None means that no compared part differs.
+        /// </summary>
+        private enum VersionField
+        {
+            None = 0,
+            Major = 1,
+            Maintenance = 2,
+            Middleware = 3,
+            Component = 4,
+            Platform = 5,
+            Build = 6
+        }
+
+        #endregion --- nested types ---
+
         #region --- constructor ---
 
         /// <summary>
@@ -98,11 +118,11 @@
                 return false;
             }
 
-            const bool match = false;
-            const bool mismatch = true;
-            // The named constants make plain that the return value is the inverse of the match
-            // result.
-            if (CheckForVersionMatch(serverVersion, serverInfo.BuildNum, ClientVersion, ClientBuildNumber, precision))
+            VersionField difference = FindFirstDifference(
+                serverVersion, serverInfo.BuildNum,
+                ClientVersion, ClientBuildNumber,
+                precision);
+            if (difference == VersionField.None)
             {
                 Logger.CommonLogger.LogVerbose("versions match at precision: {0}; server: {1} ({2}) client {3} ({4})",
                     precision,
@@ -110,17 +130,18 @@
                     serverInfo.BuildNum,
                     ClientVersion,
                     ClientBuildNumber);
-                return match;
+                return false;
             }
             else
             {
-                Logger.CommonLogger.LogVerbose("versions don't match at precision: {0}; server: {1} ({2}) client {3} ({4})",
+                Logger.CommonLogger.LogVerbose("versions don't match at precision: {0}; server: {1} ({2}) client {3} ({4}); first difference: {5}",
                     precision,
                     serverVersion,
                     serverInfo.BuildNum,
                     ClientVersion,
-                    ClientBuildNumber);
-                return mismatch;
+                    ClientBuildNumber,
+                    difference);
+                return true;
             }
         }
 
@@ -160,6 +181,7 @@
 
         /// <summary>
         ///   Displays a warning dialog on the client with the versions of the client and server given a mismatch.
+        ///   The first differing field is marked in both versions.
         /// </summary>
         /// <param name="serverInfo">the server information to use during the notification.</param>
         internal void Notify(ServerInformation serverInfo)
@@ -190,79 +212,56 @@
         #region --- private methods ---
 
         /// <summary>
-        ///   Checks for a match against the given client and server versions and build numbers using the supplied
-        ///   precision.
+        ///   Finds the first field in which the given client and server versions and build numbers differ, using the
+        ///   supplied precision.
         /// </summary>
         /// <param name="precision">1-based check for the number of tuple elements to compare</param>
-        private static bool CheckForVersionMatch(
+        /// <returns>the first differing field; None if all the compared fields match.</returns>
+        private static VersionField FindFirstDifference(
             OracleReleaseNumber serverVersion, int serverBuild,
             OracleReleaseNumber clientVersion, int clientBuild,
             int precision)
         {
-            // Compares one field at a time, then returns true once the number of fields compared
-            // equals the precision; the post-increment advances the counter for the next field.
-            // Example: server 2.1.4 against client 2.1.3 matches at precision 2 (major and
-            // maintenance only), but fails at precision 3 on the middleware field. Only precision
-            // 6 reaches the build comparison.
-            int currentCheckPrecision = 1;
-
-            // major ...
-            if (serverVersion.MajorRelease != clientVersion.MajorRelease)
-            {
-                return false; // mismatch
-            }
-            // check for early exit
-            if (precision == currentCheckPrecision++)
-            {
-                return true; // early match; no more comparisons necessary
-            }
-
-            // maintenance...
-            if (serverVersion.MaintenanceRelease != clientVersion.MaintenanceRelease)
-            {
-                return false;
-            }
-            // check for early exit
-            if (precision == currentCheckPrecision++)
-            {
-                return true; // early match; no more comparisons necessary
-            }
-
-            // middleware...
-            if (serverVersion.MiddlewareRelease != clientVersion.MiddlewareRelease)
-            {
-                return false;
-            }
-            // check for early exit
-            if (precision == currentCheckPrecision++)
-            {
-                return true; // early match; no more comparisons necessary
-            }
-
-            // component...
-            if (serverVersion.ComponentRelease != clientVersion.ComponentRelease)
-            {
-                return false;
-            }
-            // check for early exit
-            if (precision == currentCheckPrecision++)
-            {
-                return true; // early match; no more comparisons necessary
-            }
-
-            // platform...
-            if (serverVersion.PlatformRelease != clientVersion.PlatformRelease)
-            {
-                return false;
-            }
-            // check for early exit
-            if (precision == currentCheckPrecision++)
-            {
-                return true; // early match; no more comparisons necessary
-            }
-
-            // final stage - build...
-            return serverBuild == clientBuild;
+            // Compares as many fields as the precision asks for, most significant first.
+            // Example: server 2.1.4 against client 2.1.3 gives None at precision 2 (major and
+            // maintenance only), but Middleware at precision 3. Only precision 6 reaches the
+            // build comparison.
+            for (int position = 1; position <= precision; position++)
+            {
+                VersionField field = (VersionField)position;
+                if (!IsSameField(field, serverVersion, serverBuild, clientVersion, clientBuild))
+                {
+                    return field;
+                }
+            }
+            return VersionField.None;
+        }
+
+        /// <summary>
+        ///   Compares a single field of the client and server versions.
+        /// </summary>
+        private static bool IsSameField(
+            VersionField field,
+            OracleReleaseNumber serverVersion, int serverBuild,
+            OracleReleaseNumber clientVersion, int clientBuild)
+        {
+            switch (field)
+            {
+                case VersionField.Major:
+                    return serverVersion.MajorRelease == clientVersion.MajorRelease;
+                case VersionField.Maintenance:
+                    return serverVersion.MaintenanceRelease == clientVersion.MaintenanceRelease;
+                case VersionField.Middleware:
+                    return serverVersion.MiddlewareRelease == clientVersion.MiddlewareRelease;
+                case VersionField.Component:
+                    return serverVersion.ComponentRelease == clientVersion.ComponentRelease;
+                case VersionField.Platform:
+                    return serverVersion.PlatformRelease == clientVersion.PlatformRelease;
+                case VersionField.Build:
+                    return serverBuild == clientBuild;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
         }
 
         /// <summary>
@@ -278,8 +277,17 @@
             int precision = GetPrecision(serverInfo);
             string caption = RTResources.ClientServerMismatchCaption;
             string summary = RTErrors.ClientServerVersionMismatch.Message;
-            string clientVersionDetail = CreateVersionString(ClientVersion, ClientBuildNumber);
-            string serverVersionDetail = CreateVersionString(serverVersion, serverInfo.BuildNum);
+            // Without two versions to compare there is no field to mark, and both are shown plain.
+            VersionField difference = VersionField.None;
+            if (serverVersion != null && ClientVersion != null)
+            {
+                difference = FindFirstDifference(
+                    serverVersion, serverInfo.BuildNum,
+                    ClientVersion, ClientBuildNumber,
+                    precision);
+            }
+            string clientVersionDetail = CreateVersionString(ClientVersion, ClientBuildNumber, difference);
+            string serverVersionDetail = CreateVersionString(serverVersion, serverInfo.BuildNum, difference);
             // The four values go to the resource format in this order: client version, servlet
             // URI, server version, precision.
             string details = StringHelper.SafeFormat(RTResources.ClientServerMismatchDetails,
@@ -310,11 +318,34 @@
         /// <summary>
         ///   Creates a consistent string representation of the given version. E.g. 11.2.6.0.0 (12857)
         /// </summary>
-        private string CreateVersionString(OracleReleaseNumber ver, int build)
+        /// <param name="marked">the field to put in square brackets; None to mark nothing.</param>
+        private string CreateVersionString(OracleReleaseNumber ver, int build, VersionField marked)
         {
             // The release number followed by the build in parentheses, for example "2.1.4.0.0
-            // (123)".
-            return StringHelper.SafeFormat(@"{0} ({1})", ver, build);
+            // (123)", or "2.1.[4].0.0 (123)" with the middleware field marked.
+            if (marked == VersionField.None)
+            {
+                return StringHelper.SafeFormat(@"{0} ({1})", ver, build);
+            }
+            return StringHelper.SafeFormat(@"{0}.{1}.{2}.{3}.{4} ({5})",
+                MarkField(ver.MajorRelease, VersionField.Major, marked),
+                MarkField(ver.MaintenanceRelease, VersionField.Maintenance, marked),
+                MarkField(ver.MiddlewareRelease, VersionField.Middleware, marked),
+                MarkField(ver.ComponentRelease, VersionField.Component, marked),
+                MarkField(ver.PlatformRelease, VersionField.Platform, marked),
+                MarkField(build, VersionField.Build, marked));
+        }
+
+        /// <summary>
+        ///   Puts the value in square brackets if its field is the marked one. Brackets need no translation.
+        /// </summary>
+        private static object MarkField(object value, VersionField field, VersionField marked)
+        {
+            if (field != marked)
+            {
+                return value;
+            }
+            return String.Concat("[", value, "]");
         }
 
         /// <summary>
